The meter's fill can disagree with the number of items it has collected. While insta-spins are on, adding or removing items changes the count but leaves the bar where it was. On a horizontal sliding meter, a removal that interrupts a running move leaves the bar in the wrong place. Giving a sliding meter a new rect shows it as empty even when it holds items. In all these cases the bar should show the count, at once where nothing animates, and should not slide past full. Moves already queued when the rect changes may carry on as today.

The meter keeps two records of the same fact: iItemsCollected, which changes at once, and the position of a sprite, which follows by animation. The player only sees the second. So the question I ask of each path that changes the count or the geometry is whether the sprite ends up where the count says it should. In three situations it does not, and all three come from working out the sprite's position in a way that ignores the full count.

The first is insta-spins. The comment on SetInstaSpinsEnabled says plainly that Add and Remove still change the count and clear pending moves but queue no move. Skipping the animation is reasonable, but nothing puts the sprite where the animation would have taken it. Worse, if a move is under way it is dropped, and the bar stops at whatever point it had reached.

The second is the horizontal removal in a meter whose fill sprite slides. Remove sets fTargetFillValue to the per-item step times howMany and then aims at the sprite's current x minus that distance. This is only right if the sprite has already arrived at the position for the old count. The queue has just been cleared, so any earlier move that was still running is lost, and its unfinished part becomes a lasting error. The vertical case beside it already aims at an absolute position for the items left, so the two orientations disagree about the same operation.

Some numbers make this clear. Take a fill 320 wide, 4 divisions of 5 items, so a step of 16, and a rect whose centre x is 500. Empty is x = 180, and ten items belong at 340. Suppose ten items are added and the sprite has only got to 200 when Remove(3) is called. The present lines aim at 200 − 48 = 152, which is left of empty, although seven items remain. The right target is 500 − 320 + 112 = 292, and that is what the new lines give whatever the sprite's x is at the time.

RemoveWithDuration repeats the same relative arithmetic with a fixed duration, so it has the same fault and needs the same cure. It ignores insta-spins according to the comment on that flag, and I leave that alone: a caller who names a duration wants to see the movement.

The third is SetClipRect. Its own summary says that the fill goes to its empty-state position whatever the current count. For a sliding meter holding ten items in the example above, moving the rect so that its centre x is 700 puts the fill at 380, which reads as empty. It should stand at 540. With nothing collected, the empty-state position is correct, and I keep exactly that result by acting only when iItemsCollected is above zero.

The common cause suggests a common answer: one place that turns the count into a target. RefreshFillTarget computes the distance from the whole count, stores it in fTargetFillValue and returns the matching point. For a clip meter that is the helper's x, since its position stands for the size of the clip. For a sliding fill it is a y measured up from emptyMeterScreenPoint, or an x measured from the centre less the meter size. Remove and RemoveWithDuration then no longer need separate branches for orientation when they queue the sliding move.

I considered a smaller remedy for the horizontal removal, namely letting the interrupted move finish and queueing the removal after it. That would keep the relative arithmetic valid, but the bar would lag further behind with every quick change, and it would do nothing for insta-spins, where no move is queued at all. An absolute target needs no knowledge of what was interrupted, and the vertical branch already shows that it fits this class.

For insta-spins I add SnapFillToCount, which Add and Remove call as their last step when the flag is on. It clears the queue of whichever sprite carries the animation and sets its position directly. With the same figures, a meter resting at ten items that receives five more under insta-spins stays at x = 340 today and goes to 420 afterwards. In clip mode the helper's x goes from 160 to 240 instead of staying at 160. A very fast queued move would look similar, but it would leave the meter busy for a moment, which is not what an instant mode should do.

Sound needs some care here. The fill sound is ended by a QueueFadeOutSound on the same sprite, so clearing that queue can throw away the step that silences it. In Remove the sample is stopped only inside the block that runs when insta-spins are off. An insta removal during an animated add can therefore probably leave the sound playing. SnapFillToCount stops the sample, if there is one, right after clearing the queue, so a snap ends both the movement and its sound.

Using the whole count brings one new risk. If the capacity is lowered below the count, which MaximumCount would then reflect, the step times the count exceeds the meter size. With 20 items and a capacity of 12 the step is about 26.7, and removing one item would aim at roughly 507 out of 320. The old horizontal line merely shifted left, so an uncapped absolute target would send the bar the wrong way. RefreshFillTarget therefore uses fMeterSize whenever the count is above capacity, and the sliding bar rests at full until the count drops under it. The vertical removal gains the same limit.

In SetClipRect I deliberately do not call the snapping method. It would clear the fill sprite's queue, and that queue may hold a fade as well as a move, so a bar that is fading in could be stranded half visible. The summary already promises that queued actions are not cleared, and I keep that promise. A move still running when the rect changes will therefore go on to its old destination, as it does now, and callers probably set the rect while the meter is at rest.

For callers, the signatures stay as they are, and so does the count arithmetic. What they can notice is that the bar jumps to the count under insta-spins, that an interrupted horizontal removal may travel right rather than left, and that a refitted sliding meter keeps its fill. Since QueueMoveAtSpeed works from a speed, the length of a corrected removal presumably changes with the corrected distance. A removal that starts from the resting position has the same target as before. The comments on fTargetFillValue, Remove, SetInstaSpinsEnabled and SetClipRect describe the old behaviour, so they change too.

Tests should read GetFillTextureMidPosition for a sliding horizontal meter. One should interrupt an add with Remove(3), run the updates to the end and expect 292 in the example, not 152. Another should turn insta-spins on and check the position straight after Add and after Remove, without any Update between. A third should call SetClipRect with ten items and with none, expecting 540 and 380 for a centre of 700. A last one should put the count above capacity and check that a removal leaves the fill at the full position.

@@ -42,9 +42,8 @@
 		/// </summary>
 		private float fFillMovementPerAdd;
 		/// <summary>
-		/// Fill distance for the current count in Add, AddWithDuration and every clip branch; in
-		/// the moving-fill branch of Remove and RemoveWithDuration it holds only the distance for
-		/// the items removed.
+		/// Fill distance for the whole current count, never only for the items just added or
+		/// removed; RefreshFillTarget also limits it to fMeterSize.
 		/// </summary>
 		private float fTargetFillValue;
 		/// <summary>
@@ -169,12 +168,57 @@
         }
 
 		/// <summary>
-		/// While true, Add and Remove still change the count and clear pending moves but queue no
-		/// move, sound or particle animation; the duration variants and Empty ignore this flag.
+		/// While true, Add and Remove put the fill at the place for the new count at once and queue
+		/// no move, sound or particle animation; the duration variants and Empty ignore this flag.
 		/// </summary>
 		public void SetInstaSpinsEnabled(bool bInstaSpinning)
 		{
 			bInstaSpinsEnabled = bInstaSpinning;
+		}
+
+		/// <summary>
+		/// Recomputes fTargetFillValue from the current count and returns the point where the
+		/// animated sprite shows it: the clip helper for a clip-rect meter, else the fill sprite.
+		/// </summary>
+		private PhantomPoint RefreshFillTarget()
+		{
+			fTargetFillValue = fFillMovementPerAdd * iItemsCollected;
+			if (iItemsCollected > MaximumCount())
+			{
+				// A lowered capacity can leave the count above it; the fill stops at full.
+				fTargetFillValue = fMeterSize;
+			}
+
+			if (bMoveFillSprite == false)
+			{
+				// The helper's x is the clip size Draw uses.
+				return new PhantomPoint(fTargetFillValue, 0);
+			}
+
+			if (bIsVerticalMeter == true)
+			{
+				return new PhantomPoint(pFill_Sprite.GetMidPosition().x, emptyMeterScreenPoint.y - fTargetFillValue);
+			}
+
+			return new PhantomPoint(clip_Rect.Center().x - (fMeterSize) + fTargetFillValue, pFill_Sprite.GetMidPosition().y);
+		}
+
+		/// <summary>
+		/// Drops any running fill animation and shows the current count without one.
+		/// </summary>
+		private void SnapFillToCount()
+		{
+			PhantomSprite pAnimated_Sprite = (bMoveFillSprite == true) ? pFill_Sprite : pClipRectControl_Sprite;
+
+			pAnimated_Sprite.ClearActionsQueue();
+
+			// The cleared queue may have held the fade-out of a fill sound that is still playing.
+			if (pFillMeterSample != null)
+			{
+				pFillMeterSample.Stop();
+			}
+
+			pAnimated_Sprite.SetMidPosition(RefreshFillTarget());
 		}
 
 
@@ -404,6 +448,12 @@
                         }
 					}
 				}
+
+				// nothing was queued above, so show the new count right away
+				if (bInstaSpinsEnabled == true)
+				{
+					SnapFillToCount();
+				}
 			}
 		}
 
@@ -614,8 +664,8 @@
 		}
 
 		/// <summary>
-		/// Takes effect at the current time and honours insta-spins like Add, but moves the fill
-		/// back by the removed amount.
+		/// Takes effect at the current time and honours insta-spins like Add, and moves the fill
+		/// to the place for the items left.
 		/// </summary>
 		public void Remove(int howMany)
 		{
@@ -670,10 +720,6 @@
 
 			if (bMoveFillSprite == true)
 			{
-				// Here the target is only the distance for the removed items: removing 3 at 16
-				// each gives 48.
-				fTargetFillValue = fFillMovementPerAdd * howMany;
-
 				pFill_Sprite.ClearActionsQueue();
 
 				if (bInstaSpinsEnabled == false)
@@ -685,19 +731,9 @@
 						pFill_Sprite.QueuePlaySound(fStartTimeForCompletionAnimations, pFillMeterSample, true);
 					}
 
-					// queue animation
-					if (bIsVerticalMeter == true)
-					{
-                        // Vertical moves to an absolute position for the remaining count,
-                        // emptyMeterScreenPoint.y minus the per-item step times the items left.
-                        fStartTimeForCompletionAnimations += pFill_Sprite.QueueMoveAtSpeed(fStartTimeForCompletionAnimations, pFill_Sprite.GetMidPosition(), new PhantomPoint(pFill_Sprite.GetMidPosition().x, emptyMeterScreenPoint.y - fFillMovementPerAdd * iItemsCollected), 100f/1000f);
-					}
-					else
-					{
-						// Horizontal shifts left from the current x by the removed distance, so
-						// the result depends on how far any cleared move had got.
-						fStartTimeForCompletionAnimations += pFill_Sprite.QueueMoveAtSpeed(fStartTimeForCompletionAnimations, pFill_Sprite.GetMidPosition(), new PhantomPoint(pFill_Sprite.GetMidPosition().x - fTargetFillValue, pFill_Sprite.GetMidPosition().y), 100f/1000f);
-					}
+					// Both orientations move to the absolute place for the items left, so it does
+					// not matter how far any cleared move had got.
+					fStartTimeForCompletionAnimations += pFill_Sprite.QueueMoveAtSpeed(fStartTimeForCompletionAnimations, pFill_Sprite.GetMidPosition(), RefreshFillTarget(), 100f/1000f);
 
 					// stop sound
 					if (pFillMeterSample != null)
@@ -731,6 +767,12 @@
                         pClipRectControl_Sprite.QueueFadeOutSound(fStartTimeForCompletionAnimations, 500, pFillMeterSample, false);
                     }
 				}
+			}
+
+			// nothing was queued above, so show the new count right away
+			if (bInstaSpinsEnabled == true)
+			{
+				SnapFillToCount();
 			}
 		}
 
@@ -789,8 +831,6 @@
 
             if (bMoveFillSprite == true)
             {
-                fTargetFillValue = fFillMovementPerAdd * howMany;
-
                 pFill_Sprite.ClearActionsQueue();
 
                 // play sound and queue meter animation
@@ -800,14 +840,8 @@
                     pFill_Sprite.QueuePlaySound(fStartTimeForCompletionAnimations, pFillMeterSample, true);
                 }
 
-                if (bIsVerticalMeter == true)
-                {
-                    pFill_Sprite.QueueMove(fStartTimeForCompletionAnimations, pFill_Sprite.GetMidPosition(), new PhantomPoint(pFill_Sprite.GetMidPosition().x, emptyMeterScreenPoint.y - fFillMovementPerAdd * iItemsCollected), fDuration);
-                }
-                else
-                {
-                    pFill_Sprite.QueueMove(fStartTimeForCompletionAnimations, pFill_Sprite.GetMidPosition(), new PhantomPoint(pFill_Sprite.GetMidPosition().x - fTargetFillValue, pFill_Sprite.GetMidPosition().y), fDuration);
-                }
+                // Absolute target for the items left, as in Remove.
+                pFill_Sprite.QueueMove(fStartTimeForCompletionAnimations, pFill_Sprite.GetMidPosition(), RefreshFillTarget(), fDuration);
 
                 fStartTimeForCompletionAnimations += fDuration;
 
@@ -910,9 +944,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds the empty point and puts the fill sprite at its empty-state position whatever
-        /// the current count; background and particle go back to the rect centre. Queued actions
-        /// are not cleared.
+        /// Rebuilds the empty point and puts a moving fill at the place for the current count, or
+        /// at its empty-state position when nothing is collected; a clip-rect meter's fill, the
+        /// background and the particle go back to the rect centre. Queued actions are not cleared.
         /// </summary>
         public void SetClipRect(PhantomRect newClipRect)
         {
@@ -942,6 +976,13 @@
                 }
             }
 
+            if (bMoveFillSprite == true && iItemsCollected > 0)
+            {
+                // The empty position set above supplies the axis that does not slide;
+                // RefreshFillTarget supplies the other one.
+                pFill_Sprite.SetMidPosition(RefreshFillTarget());
+            }
+
             if (pBackground_Sprite != null)
             {
                 pBackground_Sprite.SetMidPosition(clip_Rect.Center());
